The response contract for registering a customer spends most of its length on private fields and get/set bodies that only store and return a value. The remarks worth reading suffer for it: the note on which members are required sits on a single private string, and the note about the credentials sits on a private field rather than on the public member. Please cut the boilerplate and put both remarks where a reader of the public contract will find them. Member names, types, required flags and the serialized form must stay exactly as they are.

Each of the five properties, Customer, DisplayName, RegistrationCode, ConsumerCredentials and CustomerKeys, is paired with a private field, and each accessor does nothing beyond returning that field or assigning value to it. No accessor validates, trims, converts or raises anything. Every member is therefore stated twice, and a reader has to check five getters and five setters to learn that none of them does anything special.

The comments have suffered from this layout. The sentence saying that Customer, DisplayName and ConsumerCredentials are required is a summary on the private field customer, although it speaks of three members and describes the response as a whole. The sentence about the credentials travelling as a plain string is attached to the private field consumerCredentials, while the public property of that name has its own summary that doesn't mention it. Someone reading the public members in an editor tooltip or in generated documentation probably sees neither remark.

Auto-implemented properties fit this exactly. The accessors become get; set; and the compiler supplies the storage, so the five fields can go. The alternative would be to keep the fields and put DataMember on them instead, but that would change the contract: the serialized names would default to the camel-case field names unless each one were given an explicit Name. Keeping the attributes on the properties avoids that question altogether.

Serialization is the part I have to be careful about. The class carries DataContract, which is opt-in: only members marked DataMember take part. The private fields bear no such attribute today and so are never written, and the compiler-made backing fields will be ignored for the same reason. Names come from the property names, and the order of elements comes from those names too, as no Order is given in these attributes. None of that depends on how a property stores its value, so the response body stays the same.

To make that concrete, take a response with Customer "c-17", DisplayName "Front desk", ConsumerCredentials "abc" and no RegistrationCode. Today the deserializer calls the setter of Customer, which puts "c-17" in this.customer, and the getter returns "c-17"; RegistrationCode reads as null because its field is never assigned. With auto-properties, Customer again returns "c-17" and RegistrationCode is again null, since an unset string property starts at the same default. If ConsumerCredentials is absent from the body instead, deserialization fails in both forms, because IsRequired = true stays on the property.

The two remarks need new homes once the fields are gone. The one about required members describes the whole response, so it becomes a remarks element on the class. The one about the credentials becomes remarks on ConsumerCredentials, below the existing summary. I keep their wording, because both statements remain true. The only effect outside the code is that this text can now show up in documentation for the public type. CustomerKeys keeps a property name equal to its type name, which C# allows for an auto-property just as it does for the present form.

For callers nothing moves. RegisterCustomer on the service interface returns this type, and the public properties keep their names, types and public accessors, so code that reads or fills them compiles and behaves as before. The one thing that could notice is code reaching the private fields by name through reflection, which seems unlikely for a contract class but is worth a quick search. The project also has to build with a compiler that knows auto-properties, C# 3 or later, which is probably already the case.

A test should pin the contract and not the accessors. Serializing a fully populated instance with DataContractSerializer and reading it back should return the same five values, and the element names and their order in the output should match what the present class produces. A second case should drop each of the three required members in turn and expect a SerializationException, and a third should omit RegistrationCode and CustomerKeys and expect null for both, assuming CustomerKeys is a reference type.

@@ -5,73 +5,47 @@
     /// <summary>
     /// RegisterCusteomr response
     /// </summary>
+    /// <remarks>
+    /// Customer, DisplayName and ConsumerCredentials are required, so a response without them
+    /// fails to deserialize.
+    /// </remarks>
     [DataContract(Namespace = "http://www.evritro.com/Beacon")]
     public class RegisterCustomerResponse
     {
         /// <summary>
-        /// Customer, DisplayName and ConsumerCredentials are required, so a response without them
-        /// fails to deserialize.
-        /// </summary>
-        private string customer;
-        private string displayName;
-        private string registrationCode;
-        /// <summary>
-        /// The credentials travel as a plain string in the response body, and no format is enforced
-        /// here.
-        /// </summary>
-        private string consumerCredentials;
-        private CustomerKeys customerKeys;
-
-        /// <summary>
         /// Gets or sets the identifier of the customer that the print agent is assigned.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string Customer
-        {
-            get { return this.customer; }
-            set { this.customer = value; }
-        }
+        public string Customer { get; set; }
 
         /// <summary>
         /// Gets or sets the display name for the customer.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public string DisplayName
-        {
-            get { return this.displayName; }
-            set { this.displayName = value; }
-        }
+        public string DisplayName { get; set; }
 
         /// <summary>
         /// Gets or sets registration code for users.
         /// </summary>
         [DataMember]
-        public string RegistrationCode
-        {
-            get { return this.registrationCode; }
-            set { this.registrationCode = value; }
-        }
+        public string RegistrationCode { get; set; }
 
         /// <summary>
         /// Gets or sets the credentials for the consumers to use
         /// when they speak with this customer.
         /// </summary>
+        /// <remarks>
+        /// The credentials travel as a plain string in the response body, and no format is enforced
+        /// here.
+        /// </remarks>
         [DataMember(IsRequired = true)]
-        public string ConsumerCredentials
-        {
-            get { return this.consumerCredentials; }
-            set { this.consumerCredentials = value; }
-        }
+        public string ConsumerCredentials { get; set; }
 
         /// <summary>
         /// Gets or sets the public key for the agent to use
         /// when the agent speaks with this customer.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public CustomerKeys CustomerKeys
-        {
-            get { return this.customerKeys; }
-            set { this.customerKeys = value; }
-        }
+        public CustomerKeys CustomerKeys { get; set; }
     }
 }
